The host-id command has setters for its URL and token but no way to read them back as text. Both are stored as fixed-width, zero-padded ASCII byte arrays. After a reply is parsed, or after a value has been set, anyone who wants the string has to decode the raw array and strip the trailing zero bytes themselves. A plain Trim() does not remove those zeros, so it is easy to get a string with invisible padding. The class should offer a way to read the URL and token as clean strings, matching the existing setters, and its comments should say so.

Today HostId keeps the URL and the token in public byte arrays of fixed width: url is urlSize (71) bytes and token is tokenSize (21) bytes. setUrl and setToken fill them by padding the input with '\0' to the field width and encoding exactly that many ASCII characters. Shorter strings end up followed by zero bytes, and longer ones are silently cut. parseBuffer copies the same widths straight out of a received packet. Writing is covered, but nothing turns these arrays back into text.

That leaves every reader to decode the bytes by hand. The settings screen casts an incoming object to HostId and probably shows its URL and token again, so that code, or the next code like it, has to know the padding rule. The obvious shortcut is Encoding.ASCII.GetString(url).Trim(), and it is wrong. '\0' is not white space, so Trim leaves all the padding in place. The result has length 71 for the URL no matter how short the real address is. It would compare unequal to the text the user typed, and it would carry control characters into any text box or log line.

So I want a getUrl and a getToken that mirror the two setters. Each returns the field decoded as ASCII up to the first zero byte. Both share one private static helper, decodeField. The helper finds the first zero with Array.IndexOf(field, (byte)0) and decodes that many bytes with Encoding.ASCII.GetString. If there is no zero, it decodes the whole array, because a field filled to its full width has no terminator at all. Under setToken that happens for any token of 21 characters or more, and under setUrl for any URL of 71 or more.

I considered changing the public fields into properties that hold strings. That would break the byte-array contract that create and parseBuffer rely on. It would also break any caller that reads url or token as bytes. Adding read methods next to the setters keeps the stored format, the packet layout and every existing caller exactly as they are. Naming them getUrl and getToken follows the lower-camel setUrl and setToken style the class already uses.

Two examples. First, after setToken("abc") the token array holds 0x61 0x62 0x63 followed by 18 zero bytes. Today Encoding.ASCII.GetString(token) gives a 21-character string, "abc" plus 18 '\0' characters, and Trim does not shorten it. With the new method, getToken returns "abc", three characters long. Second, a 25-character token is cut to its first 21 characters by setToken, and getToken returns exactly those 21 characters. This also lets a caller detect the truncation by comparing the result with what it passed in. A fresh HostId has an all-zero token, so getToken returns an empty string, and getUrl returns the default URL without padding.

There are edge cases to keep in mind. A string given to a setter that has a '\0' inside it reads back only up to that character. That is consistent with how the field is padded and cannot be told apart on the wire anyway. Non-ASCII characters are already replaced with '?' when the setters encode, so the getters return '?' there, not the original character. A received packet might carry bytes above 0x7F in these fields. Encoding.ASCII.GetString maps those to '?' too, so the getters never throw on odd input. The getters only read the arrays, so calling them never changes what create sends.

Other things have to follow. The header comment describes what the setters do. It should also say that the getters read the fields back and stop at the first zero byte. The comment above the public fields should warn that url and token are zero-padded ASCII and point readers to the getters. A short summary on parseBuffer should note that the getters return the received text once it has run. The two setters, create and parseBuffer stay as they are, so nothing a current caller passes or receives changes.

A test should pin down several round trips. setUrl("abc") then getUrl() must equal "abc". A token of exactly 21 characters must come back whole. A 25-character token must come back as its first 21 characters. A new HostId must give an empty token. A test can also build a packet with a known URL at urlOffset, run parseBuffer, and check that getUrl returns that URL with no trailing '\0'. Finally, a field with no zero byte must decode over its full width and not throw or come back empty.

The change stays inside HostId and adds no new import. Encoding is already in scope through System.Text and Array through System. Existing callers that call setUrl, setToken, set id and call create compile and behave exactly as before. Only code that wants text back gains something to call.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a fixed-layout host-id packet. Its payload follows dataOffset and holds, in
  * order, a 4-byte id, a 71-byte URL, a 6-byte port id and a 21-byte token. The constructor fills
- * in defaults, and setUrl and setToken fill the fixed-width byte fields. create writes every field
+ * in defaults, and setUrl and setToken fill the fixed-width byte fields. getUrl and getToken read
+ * those fields back as text, stopping at the first zero byte. create writes every field
  * into package and sends it, and parseBuffer reads the same offsets back.
  */
 using System;
@@ -38,6 +39,8 @@
    // These fields are used to access args using this class as its own command
    public uint id;
    public uint portId;
+   // url and token hold zero-padded ASCII; use getUrl and getToken to read them as strings
+   // without the padding.
    public byte[] url = new byte[urlSize];
    public byte[] token = new byte[tokenSize];
 
@@ -59,11 +62,44 @@
       Encoding.ASCII.GetBytes(tokenStr.PadRight(tokenSize, '\0'),0, tokenSize, token, 0);
    }
 
+   /// <summary>
+   /// Returns the token as text, without the zero padding that setToken adds.
+   /// A token that fills all tokenSize bytes is returned whole.
+   /// </summary>
+   public string getToken()
+   {
+      return decodeField(token);
+   }
+
    public void setUrl(string urlStr)
    {
       Encoding.ASCII.GetBytes(urlStr.PadRight(urlSize, '\0'), 0, urlSize, url, 0);
    }
 
+   /// <summary>
+   /// Returns the URL as text, without the zero padding that setUrl adds.
+   /// A URL that fills all urlSize bytes is returned whole.
+   /// </summary>
+   public string getUrl()
+   {
+      return decodeField(url);
+   }
+
+   // Decodes a fixed-width ASCII field up to its first zero byte. A field that is
+   // filled completely has no terminator and is decoded over its whole width.
+   private static string decodeField(byte[] field)
+   {
+      int length = Array.IndexOf(field, (byte)0);
+      if (length < 0)
+      {
+         length = field.Length;
+      }
+      return Encoding.ASCII.GetString(field, 0, length);
+   }
+
+   /// <summary>
+   /// Reads every field from packet. Afterwards getUrl and getToken return the received text.
+   /// </summary>
    public override void parseBuffer(byte[] packet)
    {
       id = fetchBigEndianUint32(packet, hostIdOffset, hostIdSize);
